The line-height calculation for segments in the "xbox" font is fragile. It looks only at the segment's first glyph, so a segment holding several button glyphs gets the height of whichever comes first. An empty segment after a font switch, or a glyph outside the size table, crashes the draw. Line height should cover every glyph in the segment, and drawing should never fail on those inputs.

In DrawStringExt, a segment that starts with "font:" switches the current font. When the new font is "xbox", the line height comes from the charSizes table instead of from the measured size. The lookup is `charSizes[fontLine[0] - ' ']`, so it uses only the first character of the segment text and indexes the table with no bounds check. This breaks in three ways. A segment like "{font:xbox}" with nothing after the brace leaves fontLine empty, and `fontLine[0]` throws IndexOutOfRangeException. Any glyph whose code minus a space falls outside the 14 table entries, such as 'A' at index 33, also throws. A segment with more than one glyph is sized by its first glyph alone.

Take "{font:xbox}'+" as an example. Today the ''' gives index 7 and a height of 38. The '+' (index 11, height 94) is ignored, so the line can be too short and the taller glyph spills into the next line. After the change the segment's height is the larger of the two, 94. "{font:xbox}" followed directly by "{font:segoe36}..." currently throws. After the change it falls back to the measured height of the empty string, which adds nothing to yLineSize.

I want the table lookup in a small private static helper that takes the segment text and its measured height and returns the height to use. It walks every character. Characters that fall inside the table contribute their table height, and any other character contributes the measured height, so an unknown glyph can never make the line shorter than the font reports. An empty segment returns the measured height directly. I considered clamping the index into range instead, but that would quietly give an unrelated glyph's height. Falling back to MeasureString is honest, and it matches what every non-xbox segment already does. Keeping the helper separate also leaves the segment loop easy to read.

The rest of DrawStringExt stays as it is. The vertical centring still uses dims[i].Y, and font switches still carry over to later segments and lines. The only behaviour a caller sees is that lines with several glyphs are sized by their tallest glyph, and that drawing no longer throws on empty or unknown xbox segments. The doc comment on charSizes says the table is indexed by the first character's code. That will no longer be true, so it has to describe per-character lookup and the fallback. The hint strings in the manager probably use single-glyph xbox segments, which give exactly the same heights as before.

A test should check the helper directly. A single ''' should give 38. "'+" should give 94. An empty string should return the measured height passed in. A character such as 'A' should return the measured height rather than throw. A mixed string with one known and one unknown glyph should give the larger of the table height and the measured height.

@@ -28,8 +28,9 @@
         Texture2D videoTexture;
 
         /// <summary>
-        /// Heights for glyphs of the "xbox" font, indexed by the first character's code minus a
-        /// space. For example, '\'' gives index 7, which is 38.
+        /// Heights for glyphs of the "xbox" font, indexed by each character's code minus a space.
+        /// For example, '\'' gives index 7, which is 38. Characters outside the table fall back to
+        /// the measured height.
         /// </summary>
         private static float[] charSizes = { 84, 92, 84, 52, 78, 52, 38, 38, 38, 38, 44, 94, 84, 44 };
 
@@ -167,6 +168,28 @@
             }
             // The base call still runs every frame so the transition position keeps advancing.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Returns the height of a segment drawn in the "xbox" font: the tallest of its glyphs.
+        /// Glyphs with an entry in charSizes use the table height; any other glyph, or an empty
+        /// segment, uses the measured height.
+        /// </summary>
+        private static float XboxSegmentHeight(string glyphs, float measuredHeight)
+        {
+            if (glyphs.Length == 0)
+                return measuredHeight;
+
+            float height = 0;
+            foreach (char c in glyphs)
+            {
+                int index = c - ' ';
+                if (index >= 0 && index < charSizes.Length)
+                    height = Math.Max(height, charSizes[index]);
+                else
+                    height = Math.Max(height, measuredHeight);
+            }
+            return height;
         }
 
         /// <summary>
@@ -213,8 +236,8 @@
 
                             dim = font.MeasureString(fontLine);
                             // Glyphs in the xbox font use the charSizes table rather than the
-                            // measured height.
-                            yLineSize = Math.Max(yLineSize, (fontName == "xbox") ? charSizes[fontLine[0] - ' '] : dim.Y);
+                            // measured height; the tallest glyph in the segment sets its height.
+                            yLineSize = Math.Max(yLineSize, (fontName == "xbox") ? XboxSegmentHeight(fontLine, dim.Y) : dim.Y);
                         }
                         else
                         {
